Tests that use the recording client can check which analytics events a book sends, but not what it sends with them: the detail handed over with each event is dropped, and only the event name is kept. A book that reports the wrong values under the right name therefore passes. Tests should be able to read the detail of every event as it was when it was sent, and tell where the event fell among the other calls. They should also be able to wait for a named event, with a failure that says which events did arrive. The existing call list must read exactly as today.

RecordingClient stands in for the host application that a book engine reports to. Its other callbacks keep what they are given: OnExit writes the reason into its string, and OnBookEngineActiveChanged writes the flag. AddAnalyticsEvent is the exception. It takes a name and a dictionary of detail, adds "AddAnalyticsEvent " plus the name to calls, and never looks at the dictionary. For a test double whose purpose is to show what was sent, that loses the most informative half of the call.

A concrete case shows the gap. Suppose an engine sends PageTurn with page set to 3, then PageTurn with page set to 4. Today calls gains two identical strings, "AddAnalyticsEvent PageTurn" twice. An engine that wrongly sends 3 both times, or sends no page at all, leaves the same two strings. No assertion written against calls can tell these runs apart, however careful the test is.

The obvious shortcut is to append the detail to the string in calls, the way OnExit appends its reason. I decide against it. Tests already compare that list by exact text, with Contains and with slices taken by position, so any assertion that names an analytics entry would change meaning. It would also push tests towards parsing text to get a value back. I keep calls exactly as it is, one entry per call with the same wording, and put the structured record in a second list, analyticsEvents, beside it.

Two lists raise the question of order: a test may want to know that an event came after OnLaunched, say. So each record carries callIndex, the position of its own entry in calls. I take calls.Count before the string is added, which is precisely the index the string is about to get. If OnCanAttach and OnLaunched are already recorded, the first PageTurn gets callIndex 2 and calls[2] is its string. This ties the two lists together without touching either the existing entries or the Lifecycle filter, which only picks its three kinds of string.

The record has to copy the dictionary rather than hold on to it. A sender is free to keep one dictionary, change page from 3 to 4 and send it again. With a stored reference both records would then say 4, and the test would be reading the sender's latest state instead of what was sent. A shallow copy is enough, since keys and values are strings. A null detail is accepted today without complaint, so it must stay accepted; I keep it as null rather than turning it into an empty dictionary, because a test may care which of the two was passed.

For reading, a lookup by name covers the common case: EventsNamed returns the matching records in order, and an empty array when there are none. Events probably often arrive some frames after the action that causes them, so a test also needs to wait. FramesUntil already does that and returns whether the condition holds, but a caller can ignore the result, and a bare false says nothing about what arrived instead. FramesUntilEvent builds on it, returns the first matching record, and throws a TimeoutException when the time is up. It waits 10000 milliseconds unless told otherwise.

That exception is only useful if it names what did arrive, so a record needs a readable text form. PageTurn with page 3 reads "PageTurn {page=3}", an empty detail reads "PageTurn {}", and a null one is just "PageTurn". I sort the keys ordinally so that the text does not depend on the order in which the sender filled its dictionary. The message lists every recorded event, which makes a misspelt name or a differently named event visible at once.

Everything here is additive for existing callers: the client is still built without arguments, and calls gets the same strings in the same order. A test should pin that down by sending one event and checking both the old string and the new record. It should also change the dictionary after sending and see the recorded detail unchanged, send a null detail, check that callIndex points at the matching entry, and check that waiting for an event that never comes throws and names those that did.

@@ -13,17 +13,53 @@
 	public class RecordingClient : IBookEngineClient
 	{
 		public readonly List<string> calls = new List<string>();
+		/// <summary>The AddAnalyticsEvent calls with their detail, in order; calls holds only their names.</summary>
+		public readonly List<RecordedAnalyticsEvent> analyticsEvents = new List<RecordedAnalyticsEvent>();
 		public void OnCanAttach() { calls.Add("OnCanAttach"); }
 		public void OnLaunched() { calls.Add("OnLaunched"); }
 		public void OnExit(string reason) { calls.Add("OnExit " + reason); }
 		public void OnBookEngineActiveChanged(bool bookEngineActive) { calls.Add("OnBookEngineActiveChanged " + bookEngineActive); }
 		public void OnUserActivity() { calls.Add("OnUserActivity"); }
-		public void AddAnalyticsEvent(string eventName, Dictionary<string, string> detail) { calls.Add("AddAnalyticsEvent " + eventName); }
+		public void AddAnalyticsEvent(string eventName, Dictionary<string, string> detail)
+		{
+			analyticsEvents.Add(new RecordedAnalyticsEvent(eventName, detail, calls.Count));
+			calls.Add("AddAnalyticsEvent " + eventName);
+		}
 
 		/// <summary>The OnCanAttach, OnLaunched and OnExit calls only, in order.</summary>
 		public string[] Lifecycle
 		{
 			get { return calls.Where(c => c == "OnCanAttach" || c == "OnLaunched" || c.StartsWith("OnExit ")).ToArray(); }
+		}
+
+		/// <summary>The recorded analytics events of that name, in order; empty when there are none.</summary>
+		public RecordedAnalyticsEvent[] EventsNamed(string eventName)
+		{
+			return analyticsEvents.Where(e => e.name == eventName).ToArray();
+		}
+	}
+
+	/// <summary>One analytics event as a RecordingClient received it.</summary>
+	public class RecordedAnalyticsEvent
+	{
+		public readonly string name;
+		/// <summary>A copy of the detail made when the call came, so later changes by the sender do not show; null if null was sent.</summary>
+		public readonly Dictionary<string, string> detail;
+		/// <summary>The position of this event's entry in RecordingClient.calls.</summary>
+		public readonly int callIndex;
+
+		public RecordedAnalyticsEvent(string name, Dictionary<string, string> detail, int callIndex)
+		{
+			this.name = name;
+			this.detail = detail == null ? null : new Dictionary<string, string>(detail);
+			this.callIndex = callIndex;
+		}
+
+		/// <summary>The name and the detail sorted by key, as in "PageTurn {page=3}", for failure messages.</summary>
+		public override string ToString()
+		{
+			if (detail == null) return name;
+			return name + " {" + string.Join(", ", detail.OrderBy(d => d.Key, StringComparer.Ordinal).Select(d => d.Key + "=" + d.Value)) + "}";
 		}
 	}
 
@@ -48,6 +84,14 @@
 			return done();
 		}
 
+		/// <summary>Runs frames until the client has an analytics event of that name and returns the first one; throws when the time is up.</summary>
+		public static RecordedAnalyticsEvent FramesUntilEvent(RecordingClient client, string eventName, int milliseconds = 10000)
+		{
+			if (!FramesUntil(() => client.EventsNamed(eventName).Length > 0, milliseconds))
+				throw new TimeoutException("no analytics event " + eventName + "; recorded: " + string.Join(", ", client.analyticsEvents));
+			return client.EventsNamed(eventName)[0];
+		}
+
 		/// <summary>A copy of the sample book folder's files in a fresh temp folder; its path ends in "/".</summary>
 		public static string SampleBookCopy(string folder)
 		{
